The working-directory helper reports only one disk usage figure, the total for the whole profile tree. The record and output directories are just stored paths, so nothing can tell how much of that total is temporary recordings and how much is finished output. A disk-space view or cleanup prompt therefore cannot show which folder is filling the drive. The record and output directories should each report their own used bytes, counted the same way as the existing total. An unset or missing folder should count as zero, and the existing total must behave exactly as it does now.

The class keeps three paths. The profile tree comes in through the DirectoryInfo property, and RecordDirectory and OutputDirectory are plain strings. Only the profile tree is ever measured. The UsedDiskSpace getter zeroes usedDiskSpaceLength and calls readDirectoryLength on _DirectoryInfo inside a try with an empty catch, then returns the field. The two directory strings are never read anywhere in this class. They only hand back what was stored.

In the program the record directory is set to the profile path plus tmp, and the output directory to the profile path plus resume\flv. Both sit inside the tree that UsedDiskSpace walks, so their bytes are already part of the total but cannot be told apart. A disk-space report built on the existing total has no way to say "the temporary recordings use this much". That would be the obvious thing to show before offering to clean them up.

I don't want to copy the zero-walk-catch sequence into two more getters. The walk has a specific contract. readDirectoryLength only ever adds to usedDiskSpaceLength. The field must be zeroed first, and an exception part way through leaves a partial total that is returned rather than raised. To keep that contract in one place, I move the body of the UsedDiskSpace getter into a private measureDirectoryLength that takes the root DirectoryInfo and returns the total. UsedDiskSpace then just returns measureDirectoryLength(_DirectoryInfo). The null check, the zeroing, the swallowed exception and the returned field are the same statements as before, so the existing total cannot drift. The comment that explains why the total is zeroed moves along with the code.

The two new getters start from strings, not DirectoryInfo objects, so a second small helper, measurePathLength, sits in front. It returns 0 when the path is null or empty, or when Directory.Exists says the folder is not there. Otherwise it measures a new DirectoryInfo built from the path. The guard matters more than it looks. new DirectoryInfo(null) throws ArgumentNullException, and that would happen outside the try in measureDirectoryLength, so an unset RecordDirectory would blow up in a property getter. Directory.Exists returns false rather than throwing for null or malformed paths, so one check covers those too.

A missing folder would already yield 0 without the guard. readDirectoryLength skips the file loop when Exists is false, then GetDirectories throws, and the catch returns the zeroed total. Relying on that is indirect, though, and the explicit check says what is meant. The public names are RecordDirectorySpace and OutputDirectorySpace, which pair naturally with the existing RecordDirectory and OutputDirectory properties.

I considered an alternative. readDirectoryLength could keep a local total and return it, which would also remove the shared-field problem the header comment warns about. That changes how the recursion accumulates. It also turns the note about overlapping calls from a caveat into something else entirely, which is more than this feature needs. The helpers keep using the same field, so the existing caveat simply widens to cover all three getters. I reword the header comment to say that, and to describe the new properties instead of claiming the directory properties only store paths. The summary on readDirectoryLength still says the caller must zero the field first. That stays true, and I add that measureDirectoryLength is the place that does it.

Here is an example. Take a profile tree whose tmp folder holds 300 bytes of files, whose resume\flv folder holds 500, and whose other files hold 200. Today UsedDiskSpace returns 1000, and there is no way to get the 300 or the 500 separately. With the new getters, UsedDiskSpace still returns 1000, RecordDirectorySpace returns 300 and OutputDirectorySpace returns 500. Now suppose RecordDirectory was never assigned. Today nothing reads it, so nothing happens. With the change, RecordDirectorySpace returns 0 through the null guard instead of throwing.

There are a few edge cases. The stored paths end with a backslash, and both Directory.Exists and new DirectoryInfo accept a trailing separator, so the measured tree is the same folder. If a subfolder under tmp cannot be read, the walk stops and RecordDirectorySpace returns the partial count. That is the same behaviour UsedDiskSpace already has, now stated in a comment inside the helper. Each call to any of the three getters resets the shared field, so calling them one after another gives independent results. Only concurrent calls on the same object can interfere, which the header comment already warns about.

Nothing else in the file needs to change. WorkingDriveSpace, RootDriveLetter and the dispose logic are untouched, and no new imports are needed because Directory and DirectoryInfo come from System.IO, which is already imported. Existing callers that read UsedDiskSpace, such as the background thread that builds drive-space chunks, get the same number as before.

A test should build a temporary profile tree with files of known sizes under tmp, resume\flv and the root. It should check that UsedDiskSpace equals the sum of all three parts, and that each new getter equals its folder's sum. It should also check that a null, an empty or a nonexistent record path yields 0 without an exception, and that calling RecordDirectorySpace between two UsedDiskSpace calls leaves the total unchanged.

@@ -2,9 +2,11 @@
  * Reports how many bytes a working directory tree uses and how much free space the drive the
  * application started from has. UsedDiskSpace clears a running total held in a field, then
  * readDirectoryLength walks the tree recursively and adds each file's size to that field.
- * WorkingDriveSpace asks the Windows kernel32 GetDiskFreeSpaceEx call about the startup drive. The
- * record and output directory properties only store paths. Because the total is instance state,
- * overlapping UsedDiskSpace calls on one object share it.
+ * WorkingDriveSpace asks the Windows kernel32 GetDiskFreeSpaceEx call about the startup drive.
+ * RecordDirectorySpace and OutputDirectorySpace run the same walk over the record and output
+ * directory paths, so the share of each working directory can be reported on its own; a path that
+ * is unset or does not exist counts as 0. Because the total is instance state, overlapping calls
+ * to any of these three properties on one object share it.
  */
 using System;
 using System.IO;
@@ -61,7 +63,8 @@
         private long usedDiskSpaceLength;
         /// <summary>
         /// Adds to usedDiskSpaceLength and never resets it, so the caller must zero the field
-        /// first. Each subdirectory is handled by a recursive call.
+        /// first; measureDirectoryLength does that for every public total. Each subdirectory is
+        /// handled by a recursive call.
         /// </summary>
         private void readDirectoryLength(DirectoryInfo _currentDirectoryInfo)
         {
@@ -91,25 +94,54 @@
         }
 
         
+        /// <summary>
+        /// Zeroes usedDiskSpaceLength, walks the given tree and returns the total.
+        /// </summary>
+        private long measureDirectoryLength(DirectoryInfo _rootDirectoryInfo)
+        {
+            // The total must be zeroed here because the recursive walk only adds to it.
+            usedDiskSpaceLength = 0;
+            // Any exception, such as a directory that cannot be read, stops the walk. The
+            // bytes counted so far are then returned, not an error.
+            try
+            {
+                if (_rootDirectoryInfo != null)
+                {
+                    readDirectoryLength(_rootDirectoryInfo);
+                }
+            }
+            catch
+            {
+
+            }
+            return (usedDiskSpaceLength);
+        }
+
+        /// <summary>
+        /// Measures the tree at the given path. An unset or missing path counts as 0.
+        /// </summary>
+        private long measurePathLength(string _path)
+        {
+            if (string.IsNullOrEmpty(_path) || !Directory.Exists(_path))
+            {
+                return (0);
+            }
+            return (measureDirectoryLength(new DirectoryInfo(_path)));
+        }
+
         public long UsedDiskSpace
         {
-            get {
-                // The total must be zeroed here because the recursive walk only adds to it.
-                usedDiskSpaceLength = 0;
-                // Any exception, such as a directory that cannot be read, stops the walk. The
-                // getter then returns the bytes counted so far, not an error.
-                try
-                {
-                    if (_DirectoryInfo != null)
-                    {
-                        readDirectoryLength(_DirectoryInfo);
-                    }
-                }
-                catch
-                {
+            get { return (measureDirectoryLength(_DirectoryInfo)); }
+        }
 
-                }
-                return (usedDiskSpaceLength); }
+        public long RecordDirectorySpace
+        {
+            get { return (measurePathLength(_RecordDirectory)); }
+        }
+
+        public long OutputDirectorySpace
+        {
+            get { return (measurePathLength(_OutputDirectory)); }
         }
 
         long freeDiskSpace, totalNumberOfBytes, totalNumberOfFreeBytes;
